Once a report group has been loaded and its Designacao reassigned, the entity no longer knows which name it was loaded with. A screen that wants to ask "keep this rename?", or to cancel it, has to keep its own copy or read the row again.

Let the entity tell callers the name it was loaded with and whether the current one differs, put the loaded name back, and take the current name as the new reference after a successful save. Entities never loaded, and deserialized copies, report no reference name and no rename. Loading, saving, serialized data and bound grids stay as they are.

The entity holds exactly one copy of the group's name. InitFromReader puts the string from ordinal 1 straight into _Designacao, and the public setter of Designacao overwrites that same field. After the first assignment the loaded value is gone, and nothing in the object can say whether the name in memory is still the name that came from the row.

That matters more here than it would for a wide entity, because the header describes Designacao as the only data column. Renaming is therefore the main edit a user can make to a report group. A caller that wants to confirm a rename, skip a pointless save or offer a cancel button must copy the string before anyone touches it, or go back to the database for something the object has already received.

I keep a second private string beside _Designacao, filled at the moment the reader delivers the name. The alternative is to set a flag in the Designacao setter, but a flag only records that somebody assigned something. Typing a new name and then typing the old one back would leave it raised, and it could never restore the earlier value. Comparing two strings gives the right answer in both cases, and the kept string makes the undo possible.

The comparison is the ordinary string inequality, so it is exact: a change of letter case or a trailing space counts as a rename. I want that, because those characters are part of the value the entity holds and a user may be correcting precisely that. Whether the database would treat the two spellings as equal is a separate matter that this class should not guess at.

Take a row whose name is "Vendas", and a caller that assigns "Vendas 2024". Under the present lines the object then holds "Vendas 2024" and no trace of "Vendas". Under the new lines DesignacaoLida still returns "Vendas", DesignacaoAlterada returns true, and ReporDesignacao puts "Vendas" back and returns true, after which DesignacaoAlterada is false. If the caller instead assigns "Vendas" again, DesignacaoAlterada is false at once.

An entity that was never loaded needs its own rule. _Designacao starts as an empty string, so I could treat that as the reference, but then every new group would look like a renamed one and a cancel would blank what the user typed. I prefer a separate flag saying whether a reference exists. For a new object given the name "Stock", DesignacaoLida is null, DesignacaoAlterada is false, and ReporDesignacao returns false and leaves "Stock" in place.

The flag also keeps null unambiguous. The Designacao setter accepts null without complaint, so null can become the reference through AceitarDesignacao. If a null string alone meant that there is no reference, a later rename from that state would go unnoticed. With the flag, null is a value like any other once it has been accepted, and a change from null to "Vendas" is reported.

Saving is the delicate part. I could move the reference while the save parameters are being filled, but filling a list happens before anyone knows whether the statement succeeds. A failed save would then leave the entity claiming that nothing is pending. So a save does not move the reference by itself, and AceitarDesignacao is there for the caller to invoke once the save has gone through. Until that call, or a fresh read, the rename stays reported, which is the safer mistake.

InitFromReader calls that same method right after the name is assigned, instead of at the end of the method. If a later column fails to convert, the name and its reference still agree with each other, and the object does not pretend that somebody renamed it. Reading a second row into the same object replaces the reference in the same way. I keep the two new methods non-virtual so that this call during loading cannot be redirected by a subclass.

Both new fields are marked NonSerialized. Serialized copies of an entity may be kept somewhere, and I do not want two extra members to appear in that data. The cost is that a deserialized copy comes back without a reference, so it behaves like an entity that was never loaded: no rename is reported and the undo does nothing. That is honest, since a copy without a reference has nothing to compare with, and the summary on the first field says so.

The two new properties are public, and a grid that builds its columns from the entity's properties would otherwise probably start showing them. Browsable(false) keeps them out of that, which is why System.ComponentModel is imported. GrupoRelatorio derives from this class and so inherits the new members without any change of its own. The positional lists get no new entry, because the kept name is not a column, and the header comment now states that so nobody later adds it for symmetry.

Tests should pin down the transitions: loaded and untouched, renamed, renamed back, restored, and accepted after a rename. They should also cover a fresh object whose restore returns false without touching the name, a null that is accepted and then replaced, a second read that resets the reference, and a serialization round trip that ends with no reference. One more check is worth having: a rename followed by filling the save parameters, without AceitarDesignacao, must still be reported as a rename.

@@ -2,12 +2,14 @@
  * Maps one rptGrupoRelatorio row, whose only data column is Designacao, onto typed fields. The
  * save lists, the reader ordinals and the parallel name and type lists follow the same contract as
  * the other entities in this namespace. Values are matched by position, so every list must change
- * together.
+ * together. The name that was read is also kept beside Designacao, so that a rename can be seen
+ * and undone. That copy is not a column and belongs in none of the lists.
  */
 namespace QuabeLor.Data.Sige3
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     using QuabeLor.Data;
     using System.Data;
@@ -28,6 +30,18 @@
         /// if never set.
         /// </summary>
         private String _Designacao = "";
+        /// <summary>
+        /// The name last read or accepted, only meaningful while _temDesignacaoLida is true. Neither
+        /// field is serialized, so the serialized form does not change and a deserialized copy has
+        /// no name to compare with.
+        /// </summary>
+        [NonSerialized]
+        private String _DesignacaoLida = null;
+        /// <summary>
+        /// Kept apart from the name itself because Designacao may be set to null.
+        /// </summary>
+        [NonSerialized]
+        private bool _temDesignacaoLida = false;
 
         #endregion
 
@@ -75,6 +89,56 @@
         {
             get { return this._Designacao; }
             set { this._Designacao = value; }
+        }
+
+        /// <summary>
+        /// The Designacao last read from the database or accepted with AceitarDesignacao. Null when
+        /// there is none, as in a new entity.
+        /// </summary>
+        [Browsable(false)]
+        public String DesignacaoLida
+        {
+            get { return this._DesignacaoLida; }
+        }
+
+        /// <summary>
+        /// True when Designacao differs from DesignacaoLida. The comparison is exact, so a change of
+        /// case counts. Always false when no name was read or accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool DesignacaoAlterada
+        {
+            get { return this._temDesignacaoLida && this._Designacao != this._DesignacaoLida; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts back the name last read or accepted. Returns false, and leaves Designacao alone,
+        /// when there is no such name.
+        /// </summary>
+        public bool ReporDesignacao()
+        {
+            if (!this._temDesignacaoLida)
+            {
+                return false;
+            }
+
+            this._Designacao = this._DesignacaoLida;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current Designacao as the one to compare with. Call it after a save has
+        /// succeeded, since saving by itself does not move the kept name.
+        /// </summary>
+        public void AceitarDesignacao()
+        {
+            this._DesignacaoLida = this._Designacao;
+            this._temDesignacaoLida = true;
         }
 
         #endregion
@@ -105,12 +169,14 @@
         }
         /// <summary>
         /// The reader's column order differs from the save lists. ID is read at ordinal 2 and UPD
-        /// at 4, and neither of them is ever written.
+        /// at 4, and neither of them is ever written. The name is accepted as soon as it is read, so
+        /// a freshly read entity never counts as renamed.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
 			this._deleted = (Deleteds)dr.GetInt32(0);
 			this._Designacao = dr.GetString(1);
+			this.AceitarDesignacao();
 			this._ID = dr.GetInt64(2);
 			this._PC = dr.GetInt64(3);
 			this._UPD = dr.GetDateTime(4);
